Providers can receive events of the same type in the wrong order. When two events are raised close together, nothing makes the first arrive before the second, so a provider can end up holding an outdated login state or source list. A provider that unregisters can also still be handed an event that was raised earlier but had not reached it yet.

Each provider should get events of one type one at a time, in the order they were raised, even if that means waiting for a slow provider. Unregistering should cancel whatever is still waiting for that provider. Different event types should stay independent.

Notify copies the registered providers under the lock on `listeners` and then hands a loop over that copy to `FSParallelThread.Task`. Each raise therefore becomes its own piece of background work, tied to nothing else. Inside one piece the providers are called in list order, but between two pieces there is no relation at all.

That missing relation is the first problem. The name suggests that `FSParallelThread` runs its tasks side by side, and nothing in Notify asks for anything stricter. Two raises of the same type can overlap or even swap, and these events carry state: for the SSO event the parameters are the status value, the login ID and the icon path. A provider that keeps the last thing it was told is left with the older state if the older task finishes last, and nothing corrects it until another event comes along.

Take providers A and B registered for the SSO type, and two raises whose status values are 1 and then 0. Under the present code there are two tasks, each with its own copy [A, B]. B may be called with 0 by the second task while the first is still inside A, and then with 1. B now believes in status 1 although the last raise said 0.

The second problem comes from the same copy. It is taken when the event is raised, but it is used later, and `_Unregister` only touches the list in `listeners`. If B unregisters while A is still handling an event, the running loop holds [A, B] regardless and goes on to call B. A provider that has torn down its own state after unregistering is not likely to expect that call.

I want to keep one property of the copy: the set of recipients is fixed at the moment of the raise. If I read the list at delivery time instead, a provider that registers later would start receiving events raised before it arrived, which does not happen today. So the copy stays, but it has to live somewhere `_Unregister` can reach it.

That leads to a queue of pending events per event type, each entry holding the parameters and the providers that have not been called yet. Only the front entry is being delivered, and it stays in the queue until it is finished. This gives a simple rule for starting work: if the queue was empty when Notify adds its entry, Notify starts a delivery; otherwise one is already in progress and will get to the new entry. No separate busy flag is needed that could drift out of step with the queue.

Replaying the first example, the raise with 1 finds a count of 0, so `idle` is true and a task starts. The raise with 0 finds a count of 1 and only queues. A and B are both called with 1, the front entry is dequeued, the count is still 1, and a new task delivers 0 to A and B. B ends on 0, the last value raised.

For the second example, delivery takes one provider at a time off the front entry under the lock. While A is being called, the remaining list is [B]. B unregisters, `_Unregister` walks the pending entries of that type and removes B from each, and the next pass finds a count of 0 and returns. B is not called. Checking the registered list just before each call would be a smaller way to get this, but a provider that unregisters and registers again in between would then receive an event raised before its second registration. Removing it from the entries avoids that.

One case cannot be closed without more cost. A provider may already have been taken off the entry when it unregisters, and that single call can still be under way, or just about to begin, when Unregister returns. Preventing it would mean calling providers while holding the lock, or making Unregister wait for the call. The first would make every registration and raise wait for a slow provider, and the second could deadlock a provider that unregisters from its own callback. I would rather document the limit on Unregister, so that the guarantee reads as what it is.

A single queue for all types would be a little simpler, but it would let a provider stuck on one kind of event hold up the other. Today the types do not affect each other in that way, so I keep one queue per entry of `knownEventList`. They are all created in the constructor, ahead of the `FSLazyThread` job that sets up the sources, so a raise coming from that job always finds its queue. Notify only looks up a queue after finding the type in `listeners`, and a type with no entry there still delivers nothing.

Exceptions need care, because a queue whose front entry is never removed would silence that type for good. At present a provider that throws ends its own task: later providers miss that event, but other raises have their own tasks. I keep the same shape by giving each event its own task and finishing the entry in a `finally`, which also starts the next one. The exception still leaves through the task as it does now, and the following event still goes out. One long loop draining the queue would have needed to catch the exception and decide what to do with it.

There is a cost that providers can notice. A slow `NotifyEvent` now delays later events of the same type, where today they could overtake it. That is what ordering means here, but a provider that blocks inside its callback waiting for another event of the same type would wait forever. Raising an event from inside a callback is fine, since the lock is not held during the call and the raise only queues. The scheme also relies on `FSParallelThread.Task` accepting work without throwing; it probably just hands the work to a pool, but that is worth checking, because a refused start would leave the front entry in place.

The locking stays on `listeners`, which now guards the pending events as well. Registration, the copy of recipients and the removal on unregister all have to agree with one another, and a second lock would only add an ordering rule to remember. The comment at the top of the file should state this along with the delivery order.

A test should hold the first provider inside its callback, raise a second event of the same type, and check that the second provider sees the two in raise order and never overlapping. Others should unregister the second provider during that hold and expect no call, do the same and then register it again and expect only later events, and let a provider throw and check that the next event still arrives. A last one should block one event type and confirm that the other still gets through.

@@ -2,7 +2,8 @@
  * Keeps, for each of two known event types, the list of content providers to notify, and fans each
  * event out to them. The source-list and SSO parts raise events through Notify, and the
  * constructor registers an FSLazyThread job that sets up both watchers. Every access to the
- * listener dictionary locks on it.
+ * listener dictionary locks on it, and the same lock guards the events waiting for delivery.
+ * Events of one type are delivered one at a time, in the order in which they were raised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
       };
 
 
+   /// <summary>
+   /// A raised event, with the providers that were registered then and are still to be called.
+   /// </summary>
+   private class PendingEvent
+   {
+      public readonly object[] Param;
+      public readonly List<IContentProvider> Remaining;
+
+      public PendingEvent(object[] param, List<IContentProvider> targets)
+      {
+         Param = param;
+         Remaining = new List<IContentProvider>(targets);
+      }
+   }
+
    public bool
 SourceServiceReady { get; private set; } = false;
 
@@ -38,10 +54,20 @@
    private Dictionary<string, List<IContentProvider>>
 listeners = null;
 
+   // One queue for each known event type. The first event of a queue is the one being delivered,
+   // and it stays there until its delivery ends.
+   private Dictionary<string, Queue<PendingEvent>>
+pendingEvents = null;
+
 
    private EventManager()
    {
       listeners = new Dictionary<string, List<IContentProvider>>();
+      pendingEvents = new Dictionary<string, Queue<PendingEvent>>();
+      foreach(string eventType in knownEventList)
+      {
+         pendingEvents.Add(eventType, new Queue<PendingEvent>());
+      }
 
       FSLazyThread.RegisterJob(
 dummy => {
@@ -56,6 +82,10 @@
       EventManager.GetInstance()._Register(eventType, provider);
    }
 
+   /// <summary>
+   /// Also cancels the events still waiting for the provider. Only a call that was already being
+   /// made to it may still run after this returns.
+   /// </summary>
    public static void
 Unregister(string eventType, IContentProvider provider)
    {
@@ -103,6 +133,10 @@
             if (listeners[eventType].Contains(provider) == true)
             {
                listeners[eventType].Remove(provider);
+               foreach(PendingEvent pending in pendingEvents[eventType])
+               {
+                  pending.Remaining.Remove(provider);
+               }
             }
          }
       }
@@ -121,27 +155,79 @@
 Notify(string eventType
  , params object[] param)
    {
-      List<IContentProvider>
-listenerList = new List<IContentProvider>();
+      bool idle = false;
       lock(listeners)
       {
          if (listeners.ContainsKey(eventType))
          {
-            // The list is copied under the lock and the providers are called outside it, so a
-            // provider that registers or unregisters during its callback does not change the list
-            // being iterated.
-            listenerList = new List<IContentProvider>(listeners[eventType]);
-         }
-      }
-
+            // The event keeps its own copy of the list, so a provider that registers later does
+            // not get it. If the queue is not empty, the running delivery will reach this event.
+            idle = pendingEvents[eventType].Count == 0;
+            pendingEvents[eventType].Enqueue(new PendingEvent(param, listeners[eventType]));
+         }
+      }
+
+      if (idle)
+      {
+         StartDelivery(eventType);
+      }
+   }
+
+   private void
+DeliverFirstPending(string eventType)
+   {
+      while (true)
+      {
+         IContentProvider l;
+         object[] param;
+         lock(listeners)
+         {
+            PendingEvent first = pendingEvents[eventType].Peek();
+            if (first.Remaining.Count == 0)
+            {
+               return;
+            }
+            l = first.Remaining[0];
+            first.Remaining.RemoveAt(0);
+            param = first.Param;
+         }
+
+         // Called outside the lock. Every provider gets the same parameter array; for the SSO
+         // event that is the status value, login ID and icon path.
+         l.NotifyEvent(eventType, param);
+      }
+   }
+
+   private void
+FinishFirstPending(string eventType)
+   {
+      bool more = false;
+      lock(listeners)
+      {
+         pendingEvents[eventType].Dequeue();
+         more = pendingEvents[eventType].Count > 0;
+      }
+
+      if (more)
+      {
+         StartDelivery(eventType);
+      }
+   }
+
+   private void
+StartDelivery(string eventType)
+   {
       FSParallelThread.Task(
 o =>
       {
-         foreach(IContentProvider l in listenerList)
-         {
-            // Every provider gets the same parameter array; for the SSO event that is the status
-            // value, login ID and icon path.
-            l.NotifyEvent(eventType, param);
+         try
+         {
+            DeliverFirstPending(eventType);
+         }
+         finally
+         {
+            // A provider that throws ends the delivery of this event only, not of the next ones.
+            FinishFirstPending(eventType);
          }
          return null;
       }, null);
